Saving a value declaration for a period together with its invoices and totals takes several calls, and the caller must copy the new id onto every detail record. Let callers save all of it in one request and get the id back, so that no detail is left unlinked. Existing calls must keep working.

InsertarManifestacionValorByPeriodo hands one ManifestacionValor to the DAL and returns the DAL's int. It knows nothing about invoices or totals. The period report stores that int as IdManifestacionValor and then calls InsertarManifestacionValorFacturas and InsertarManifestacionValorTotal itself. Copying the id onto each detail object is therefore the caller's job, and nothing in this method helps if one object is missed.

I add InsertarManifestacionValorByPeriodoConDetalle, which takes the declaration, a list of invoices and a list of totals. It calls the existing period insert, sets the returned id on each detail object, inserts the invoices and then the totals, and returns the id. I build on the period insert because it returns the id directly. The regular insert would need a second lookup through SelectIdManifestacionValor, and which fields that lookup matches on would have to be checked first. A separate name leaves InsertarManifestacionValorByPeriodo as it is for the report. The header comment says that every method forwards its argument unchanged, which is not true of the new method, so the comment has to name the exception.

Suppose the DAL returns 57 for a declaration with two invoices and one total, all three with IdManifestacionValor at 0. Under the present lines the caller gets 57 and the three detail objects still hold 0 until the caller changes them. With the new method the caller also gets 57, but both invoices and the total hold 57 when they are inserted. With two empty lists only the declaration is inserted, and the result is still 57.

The new method opens no transaction, so an exception on the second invoice leaves the declaration and the first invoice to whatever the DAL has already saved. Separate calls probably carry the same risk today, and the summary states it. Both lists are required: a null list throws after the declaration insert, so a caller without details passes an empty list. A test should pin down that every detail object carries the returned id, that invoices go in before totals, and that empty lists still return the id.

@@ -1,5 +1,6 @@
 /*
- * Business-layer pass-through for value declarations (Manifestación de Valor). Every method
+ * Business-layer pass-through for value declarations (Manifestación de Valor). Every method,
+ * except InsertarManifestacionValorByPeriodoConDetalle, which combines three of the others,
  * creates a fresh ManifestacionValorDAL, forwards its argument unchanged and returns the DAL's
  * result, if any. No method catches exceptions, so database errors reach the caller, unlike in
  * MVFilesBLL, which logs and swallows them.
@@ -132,6 +133,28 @@
             return objManifestacionValorDAL.InsertarManifestacionValorByPeriodo(objManifestacionValor);
         }
 
+        /// <summary>
+        /// Inserts the declaration, then its invoices and totals under the id that the first insert
+        /// returns. Pass empty lists for no details. No transaction is opened here, so an exception
+        /// part-way does not undo the earlier inserts.
+        /// </summary>
+        public int InsertarManifestacionValorByPeriodoConDetalle(ManifestacionValor objManifestacionValor,
+            IList<ManifestacionValorFacturas> lstFacturas, IList<ManifestacionValorTotal> lstTotales)
+        {
+            int idManifestacionValor = InsertarManifestacionValorByPeriodo(objManifestacionValor);
+            foreach (ManifestacionValorFacturas objFacturas in lstFacturas)
+            {
+                objFacturas.IdManifestacionValor = idManifestacionValor;
+                InsertarManifestacionValorFacturas(objFacturas);
+            }
+            foreach (ManifestacionValorTotal objTotal in lstTotales)
+            {
+                objTotal.IdManifestacionValor = idManifestacionValor;
+                InsertarManifestacionValorTotal(objTotal);
+            }
+            return idManifestacionValor;
+        }
+
 
         /// <summary>
         /// Both period queries take the idMvXPeriodo key and return the DAL's list as is, including
